The game-over sequence does not run just once. After the player dies, every frame starts another delayed restart prompt for as long as the game-over screen stays up. If several hits land together, the explosion sound restarts and the high score is processed again for each hit. The "player is dead" flag is also only raised later, by the per-frame loop, rather than at the moment of death. Game over should happen once: one explosion, one high-score update, one delayed restart prompt, and the dead flag set immediately.

Right now `GameOver` is the entry point other scripts call when the player ship is destroyed. From what I know of the program, it is called from enemy bullets, from the contact-destroy script and from the enemy script itself. It plays `PlayerExplosion`, hides `slowMotionBar`, shows `GameOverImage`, sets `gameOver`, calls `StopAllCoroutines`, runs `HighScoreUpdate` and resets `Time.timeScale` to 1. Everything after that is left to `Update`.

`Update` checks `if (gameOver)` on every frame. Inside, it calls `StartCoroutine (DelayGameOver ())` and sets `playerIsDead = true`. The comment above that block already admits the result: a new `DelayGameOver` coroutine starts every frame. Each one waits 0.5 seconds, then switches on `RestartImage`, `AButtonImage`, `MenuImage` and `BButtonImage` and sets `restart`. Because `GameOver` has already reset `Time.timeScale` to 1.0, that 0.5 s is real time. At 60 frames per second about thirty of these coroutines are alive at any moment, and new ones keep appearing until the scene reloads. If the player waits ten seconds on the game-over screen, roughly six hundred coroutines have been created, all of them re-activating objects that are already active. It does no visible harm, but it is an unbounded stream of work that exists only because the trigger sits in a per-frame method.

The second weakness is in `GameOver` itself. Nothing stops it from running twice. Several callers can fire in the same physics step, for example an enemy ramming the ship while an enemy bullet hits it. Each call runs the whole body again. `PlayerExplosion.Play()` restarts the clip from the beginning, `HighScoreUpdate` reads and writes PlayerPrefs again, and `StopAllCoroutines` runs again. Once I move the start of the restart prompt into `GameOver`, a second call would also cancel the prompt the first call started and begin a new one. The first game over is the one that counts, and later calls should have no effect.

The third point is `playerIsDead`. It is a public flag the enemy script reads to destroy the remaining enemies, and the movement script reads it to stop slow motion. Today it only becomes true when this manager's `Update` sees `gameOver`. If `GameOver` comes from a collision callback, Unity probably runs the manager's `Update` later in the same frame. If it comes from another script's `Update` that runs after this one, the flag lags a full frame. During that gap an enemy can still see a living player. The death and the flag belong together in one place.

My fix is to make `GameOver` the one place that starts the whole sequence, and to take the game-over block out of `Update`. `GameOver` first returns at once if `gameOver` is already true. Otherwise it does what it does now, and also sets `playerIsDead = true` right after `gameOver = true`. As its last step, after `StopAllCoroutines`, it starts `DelayGameOver` exactly once.

That ordering matters. `StopAllCoroutines` has to run before the prompt coroutine starts, or it would kill the prompt straight away. So the `StartCoroutine` call goes at the end, after `Time.timeScale = 1.0f`. The timescale order does not matter much to `WaitForSeconds`, which reads the scale frame by frame, but placing the start last makes it obvious that the prompt runs at normal speed.

I thought about keeping the trigger in `Update` and adding a one-shot flag next to it, so the block would run only on the first frame after `gameOver` becomes true. That cuts the coroutines down to one, but it leaves the start of the sequence split between two methods and still leaves `playerIsDead` lagging behind the real death. I also thought about having `DelayGameOver` check whether `restart` is already true and exit early. That still creates one coroutine per frame and only skips their final step, so it treats the symptom.

Moving the start into `GameOver` solves all three problems with one rule: the event starts the sequence, and the frame loop only handles input. The early return in `GameOver` is what makes that rule safe when callers overlap.

The early return also changes what repeated callers observe, and I want to be clear about it. A second call no longer replays the explosion, no longer touches PlayerPrefs and no longer stops coroutines. The first call has already done all of that, so nothing is lost. `HighScoreUpdate` writes only when there is no saved key or when `score` beats the saved value. The second call uses the same `score`, so it could never write anything new anyway. The only audible difference is that the explosion clip is no longer cut off and restarted.

The rest of `Update` stays as it is. The pause check still requires `!gameOver`, so pause cannot be toggled during the delay or on the game-over screen. The `restart` block still reads `Submit` and `Cancel` once `DelayGameOver` has set `restart`. The restart prompt still appears 0.5 seconds after death, because `DelayGameOver` itself is unchanged; it just runs once. The comment inside `GameOver` saying only this manager's coroutines stop stays true, but I will add a sentence to the summary saying that only the first call has any effect. I will also give `DelayGameOver` a short summary saying who starts it and why it runs once. The old comment in `Update` about a coroutine per frame disappears together with the block it described.

There are a few edge cases. If `GameOver` ran during the countdown, before `GameStart`, `StopAllCoroutines` would still end `Countdown` and the prompt would still start once, which matches today's outcome minus the duplicates. A scene reload through `Application.LoadLevel` builds a new manager, so `gameOver` and `playerIsDead` start false again and the early return cannot block the next run. Nothing outside the manager sets `gameOver`, since it is private, so the early return cannot be triggered by accident. `playerIsDead` is public, but the known readers only read it.

Here is an example with two hits in one physics step. Today `GameOver` runs twice, the explosion starts and restarts, `HighScoreUpdate` runs twice, and from then on `Update` starts one `DelayGameOver` per frame. The first prompt shows after 0.5 s and the rest keep repeating the same activations until the player presses a button. After the fix the first call does everything, including setting `playerIsDead` and starting a single `DelayGameOver`. The second call returns at once. After 0.5 s `restart` becomes true and the four prompt objects appear, with no further coroutines.

Here is a second example with a single death reported from another script's `Update` that happens to run after the manager's. Today `playerIsDead` stays false for the rest of that frame and becomes true only in the next frame's `Update`. After the fix it is true as soon as `GameOver` returns.

A test should call `GameOver` twice in a row and check three things: `playerIsDead` is true straight after the first call, `restart` is still false right after the calls, and `restart` becomes true once about 0.5 s have passed. It should also count the active coroutines, or simply check that the prompt objects are activated only once, after the game has sat in the game-over state for many frames.

@@ -143,13 +143,6 @@
             if (Input.GetButton("Cancel")) {                                    // Apertar B na tela de Gameover
                 Application.LoadLevel("CenaMenu");
             }
-        }
-
-        // Runs every frame after game over, so another DelayGameOver coroutine starts each frame;
-        // they all just switch the same images on.
-        if (gameOver) {                                                         // Se gameOver ...
-            StartCoroutine (DelayGameOver ());                                  // Ele pega o delay para ter um espaço entre a explosao da nave/highlander e ir para o restart
-            playerIsDead = true;                                                // No script do Enemy, caso playerIsDead, chama a destruicao final dos inimigos xD
         }
     }
 
@@ -241,6 +234,10 @@
         }
     }
 
+    /// <summary>
+    /// Started once by GameOver, after its StopAllCoroutines, so the restart prompt is switched on
+    /// a single time.
+    /// </summary>
     IEnumerator DelayGameOver() {                                           // Espera que a explosão acabe para gerenciar o gameOver a partir daí
         yield return new WaitForSeconds (0.5f);                             // Coloca o aviso de gameOver caso o jogador quiser continuar o jogo ou voltar para o menu.
         RestartImage.SetActive(true);
@@ -262,17 +259,23 @@
     }
 
     /// <summary>
-    /// Also resets timeScale to 1, in case slow motion was active when the player died.
+    /// Also resets timeScale to 1, in case slow motion was active when the player died. Only the
+    /// first call has any effect; later calls, even in the same frame, return at once.
     /// </summary>
     public void GameOver() {                                                // Jogo terminou: Score, Para tudo, Inicializa os aglomerados de botoes auxiliadores do Restart
+        if (gameOver) {                                                     // Ja terminou: ignora chamadas repetidas (varios impactos no mesmo frame)
+            return;
+        }
         PlayerExplosion.Play();
         slowMotionBar.SetActive(false);
         GameOverImage.SetActive(true);
         gameOver = true;                                                    // Gerencia o game como gameOver (game terminou)
+        playerIsDead = true;                                                // No script do Enemy, caso playerIsDead, chama a destruicao final dos inimigos xD
         // Stops only coroutines on this manager; enemy firing loops keep running.
         StopAllCoroutines ();                                               // Para todas as corroutinas porque se encerra o jogo.
         HighScoreUpdate ();                                                 // Chama o Update do HighScore caso a pontuacao tenha sido a maior
         Time.timeScale = 1.0f;
+        StartCoroutine (DelayGameOver ());                                  // Uma unica vez: espaço entre a explosao da nave/highlander e o restart
     }
 
     public void StopThis() {                                                 // Mecanica de PAUSE
